Asking this bin file for its recommended flash size, its recommended OTP or its OTP warning does more work than the answers need. The size choice runs a chain of LINQ queries over five fixed numbers, the OTP choice builds the entire list of supported ids just to test one of them, and the "nothing to warn about" answer is a new object each time. These values are likely to be read often, so the throwaway work should go. Every recommendation, text and warning must stay exactly as it is, and callers must still get their own list of supported ids.

The three answers here are all small decisions over fixed data, yet each one rebuilds that data whenever it is asked. Properties like these are probably read repeatedly while a file is displayed or checked, so I treat them as a hot path on that assumption. I have no measurements, and what I can claim from the code is fewer allocations and fewer indirect calls per read, not a particular speed-up.

The flash size choice is the most wasteful. With the buffer length already in FileDataLength, the present code creates an array of 4, 8, 16, 32 and 64, projects each size into an anonymous object pairing megabits with bytes, filters on the byte size, and projects back to megabits. The foreach around it returns on its first element. The filter also captures FileDataLength, so each read that gets this far needs a closure and a delegate besides the iterators.

None of that machinery contributes to the answer. The question is which is the first size, in ascending order, whose capacity is at least the buffer length, and a plain loop over a fixed array with one comparison says exactly that. I keep the sizes in a static array in the same order and express the conversion as a constant of 1024 * 1024 / 8, which is 131072 bytes per megabit.

A buffer of 600000 bytes shows that the result holds. Today the pipeline computes 524288 for size 4, rejects it, computes 1048576 for size 8, accepts it, and returns BaseRecommendedFDB followed by "-08". The new loop compares 600000 with 4 * 131072, which is the same 524288, moves on, compares with 1048576 and returns through the same interpolated string. The two-digit format stays, so the text is identical, while the five-element array, the iterators and the anonymous objects are no longer created.

The boundaries matter more than the middle. The filter uses less than or equal, so a buffer of exactly 524288 bytes fits size 4, and one byte more goes to size 8. I keep that comparison as it is. At the top, 64 * 131072 is 8388608, which fits comfortably in an int, and a longer buffer still leaves the loop and reaches the code whose comment describes that case. An empty buffer still selects 4.

The OTP choice has a different cause. SupportOtpList constructs a fourteen-element array on every access, which is deliberate: its comment says callers must not be able to change the list that later calls see. But the recommendation code goes through the same property for its own membership test, so it pays for a defensive copy that it only reads and then drops. The copy protects against outside callers, and this internal check needs no such protection.

I therefore want one private static array holding the ids, with the membership test looking at it directly through Array.IndexOf, and SupportOtpList returning a clone. Simply returning the static array from the property would be cheaper still, but a caller that wrote into it would then change the list for every instance, which is worse than today. A clone preserves the present guarantee, and the ids keep their order, from NY5QF to NY5QF9F_1.

I also consider a switch over the ids, or a hash set. A switch would state the list a second time, and the two copies could drift apart when a new id arrives. A hash set buys little at fourteen entries and would still need an array beside it for the property. A linear search over a single array is enough, and it compares elements by the same default equality that the LINQ Contains call relies on for an array.

There is one subtlety in bypassing the property: it is an override that a derived class could override again, and the membership test would then ignore the derived list without any sign. I mark SupportOtpList as sealed so that such a class fails to compile instead of quietly getting wrong recommendations. I know of no class that derives from this one, but a build of the whole program is the way to confirm it.

The present return expression nests two conditionals and, in the fallback, reads BinFile.Chip.OtpPN once to compare it with OtpIdNull and again to describe it. I split it so that a supported recommendation returns its description immediately, and otherwise the part number is read once into a local. If the manager recommends NY5QFBA, both forms return the description of that id. If it recommends something unsupported and the chip's part number equals OtpIdNull, both forms give "N/A".

The last piece is the no-warning result. It is always an empty string paired with false, and a Tuple cannot be modified after construction, so a single static instance can serve every call. The warning result depends on the target and body OTPs and has to stay a fresh object. The only observable difference is that two no-warning results are now the same reference, which should not matter to anyone reading the string and the flag.

With the query chain and the Contains call gone, nothing in this class needs System.Linq, so its using directive goes too. I leave GetDescription alone. It may well cost something per call, but I would have to check how it produces its text before storing any of it, and a stale description would be a worse outcome than a slow one. Obtaining the buffer is likewise a separate matter, and it may outweigh what I save in the size choice.

Tests should pin the edges of the size choice: 524288 bytes gives "-04", 524289 gives "-08", 8388608 gives "-64", and 8388609 finds no size. For the OTP side they should cover a supported recommendation, an unsupported one with a usable part number, and an unsupported one with the null id. One more case deserves its own test: overwrite an element of a returned SupportOtpList, then check that a second read and the recommendation are both unaffected.

@@ -12,13 +12,42 @@
 using Quaneno.USBClassLibrary;
 using Quaneno.Util;
 using System;
-using System.Linq;
 using static Quaneno.QWriter.Core.NX1BinFile;
 
 namespace Quaneno.QWriter.Core
 {
     internal class IxbeZoBinFile : absBinFile
     {
+        /// <summary>
+        /// The supported OTP ids. This array is shared by all instances, so it must not be handed
+        /// out; SupportOtpList gives callers a copy.
+        /// </summary>
+        private static readonly OtpId[] Ny5qOtpIds =
+        {
+            OtpId.NY5QF,
+            OtpId.NY5QFBA,
+            OtpId.NY5QF3A,
+            OtpId.NY5QF3A_1,
+            OtpId.NY5QFBB,
+            OtpId.NY5QF3B,
+            OtpId.NY5QF9A,
+            OtpId.NY5QF9A_1,
+            OtpId.NY5QF9B,
+            OtpId.NY5QFA9B,
+            OtpId.NY5QFA9B_1,
+            OtpId.NY5QF9F,
+            OtpId.NY5QBA,
+            OtpId.NY5QF9F_1,
+        };
+
+        // FDB flash sizes in megabits. Keep them in ascending order, the first fit is recommended.
+        private static readonly int[] FdbFlashSizes = { 4, 8, 16, 32, 64 };
+
+        private const int BytesPerMegabit = 1024 * 1024 / 8;
+
+        // A Tuple can't be changed after construction, so one instance serves every call.
+        private static readonly Tuple<string, bool> NoOtpWarning = new Tuple<string, bool>( string.Empty, false );
+
         public IxbeZoBinFile( IBinFile binFile, string filePath )
             : base( binFile, filePath )
         {
@@ -38,20 +67,15 @@
                 long FileDataLength = evBuffer.Buffer.Length;
 
 
-                // Sizes are in megabits and are turned into bytes by dividing by 8, so 4 gives
-                // 524288 bytes. The loop returns on its first match, so the smallest size wins.
-                // For example, a 600000-byte buffer skips 4 and returns at 8, giving
-                // BaseRecommendedFDB followed by "-08".
-                foreach( var flashSize in new[] { 4, 8, 16, 32, 64 }
-                                          .Select( flashSizeM => new
-                                          {
-                                              flashSizeM,
-                                              flashSizeByte = flashSizeM * 1024 * 1024 / 8
-                                          } )
-                                          .Where( e => FileDataLength <= e.flashSizeByte )
-                                          .Select( e => e.flashSizeM ) )
+                // Sizes are in megabits, so 4 gives 524288 bytes. The loop returns on its first
+                // match, so the smallest size wins. For example, a 600000-byte buffer skips 4 and
+                // returns at 8, giving BaseRecommendedFDB followed by "-08".
+                foreach( int flashSize in FdbFlashSizes )
                 {
-                    return $"{BaseRecommendedFDB}-{flashSize:00}";
+                    if( FileDataLength <= flashSize * BytesPerMegabit )
+                    {
+                        return $"{BaseRecommendedFDB}-{flashSize:00}";
+                    }
                 }
 
                 // Reached only when the buffer is larger than 64 megabits, which is 8388608 bytes.
@@ -71,9 +95,16 @@
             get
             {
                 var fileRecommendedOtp = BinFileManager.RecommendedOtp( BinFile );
+                // Search the shared list directly; SupportOtpList would build a copy just for this.
+                if( Array.IndexOf( Ny5qOtpIds, fileRecommendedOtp ) >= 0 )
+                {
+                    return fileRecommendedOtp.GetDescription();
+                }
+
                 // When the recommended id is outside the supported list, a chip whose OtpPN equals
                 // the null id yields "N/A" instead of a description.
-                return !SupportOtpList.Contains( fileRecommendedOtp ) ? BinFile.Chip.OtpPN == OtpIdNull ? "N/A" : BinFile.Chip.OtpPN.GetDescription() : fileRecommendedOtp.GetDescription();
+                var chipOtp = BinFile.Chip.OtpPN;
+                return chipOtp == OtpIdNull ? "N/A" : chipOtp.GetDescription();
             }
         }
 
@@ -82,26 +113,10 @@
         public override bool SupportTrimSetting => true;
 
         /// <summary>
-        /// A new array is built on every access, so callers can't change the list seen by later
-        /// calls.
+        /// Every access returns a new copy, so callers can't change the list seen by later calls.
+        /// Sealed because BaseRecommendedOTP checks Ny5qOtpIds directly and would miss an override.
         /// </summary>
-        public override OtpId[] SupportOtpList => new[]
-        {
-            OtpId.NY5QF,
-            OtpId.NY5QFBA,
-            OtpId.NY5QF3A,
-            OtpId.NY5QF3A_1,
-            OtpId.NY5QFBB,
-            OtpId.NY5QF3B,
-            OtpId.NY5QF9A,
-            OtpId.NY5QF9A_1,
-            OtpId.NY5QF9B,
-            OtpId.NY5QFA9B,
-            OtpId.NY5QFA9B_1,
-            OtpId.NY5QF9F,
-            OtpId.NY5QBA,
-            OtpId.NY5QF9F_1,
-        };
+        public sealed override OtpId[] SupportOtpList => (OtpId[])Ny5qOtpIds.Clone();
 
         public override OtpId UnknownDefaultOtpId => OtpId.NY5QBA;
 
@@ -122,7 +137,7 @@
             {
                 return new Tuple<string, bool>( string.Format( MessageTable.NY5QBodyDifferent, targetOtp.Id.GetDescription(), bodyOtp.Id.GetDescription() ), true );
             }
-            return new Tuple<string, bool>( string.Empty, false );
+            return NoOtpWarning;
         }
 
 
